Corners where both adjacent neighbours are higher get extra height proportional to the step, so tall cliffs produce exaggerated spikes while small steps look right. Let designers cap that extra height on the terrain component, with terrain unchanged unless a cap is set.

When both neighbours at a corner are higher than the field, narrowHeight becomes the step from current_height to corner_height times NarrowCornerElevation. That factor is the only control, and the result is purely proportional, so nothing bounds it. With the default 0.2, a field at 1 whose corner_height is 3 gets 0.4 extra, which is a gentle accent. A field at 0 between two neighbours at 10 gets 2 extra on top of an already tall corner. Lowering the factor tames the second case but flattens the first as well.

I want a separate upper limit, held in a public float next to NarrowCornerElevation so both values are tuned together. Clamping the step before multiplying would also work, but then the effective maximum would shift whenever someone adjusts the factor. Limiting the finished narrowHeight gives a number that means what it says: the most extra height a corner can receive. With a limit of 0.5, the first corner keeps its 0.4 and the second drops from 2 to 0.5.

The default has to leave existing maps alone, so 0 or less means no limit and the product passes through as it does today. Reading 0 as "no extra height" would flatten every such corner by default, and that look is already available by setting NarrowCornerElevation to 0. Corners where only one neighbour is higher, or none, never enter the branch and keep a narrowHeight of 0. A negative factor yields a negative value, which a minimum against a positive limit leaves untouched.

Only narrowHeight is limited; corner_height still goes to SetHeight unmodified, so the base cliff shape stays. The value is read while heights are computed, so a change at run time shows only after the next rebuild, which the field's comment should say. A test should pin the two corners above with the limit at 0 and at 0.5, plus one corner with a single higher neighbour.

@@ -83,6 +83,12 @@
         /// neighbours are higher than the field.
         /// </summary>
         public float NarrowCornerElevation = 0.2f;
+        /// <summary>
+        /// Upper limit for the extra height that NarrowCornerElevation adds at a corner, in the
+        /// same unit as the field heights; 0 or less means no limit. A changed value shows after
+        /// the next rebuild.
+        /// </summary>
+        public float NarrowCornerMaxElevation = 0;
 
         //the size of the transition between terrain and cliffs
         public float cutoutWidth = 10;
@@ -680,7 +686,13 @@
                         // When both neighbours are higher, the corner is raised further: in the
                         // example, (3 - 1) * 0.2 = 0.4 with the default NarrowCornerElevation.
                         if (cw_height > current_height && ccw_height > current_height)
+                        {
                             narrowHeight = (corner_height - current_height) * NarrowCornerElevation;
+                            // A positive limit keeps tall cliffs from growing spikes; e.g. a limit
+                            // of 0.3 reduces the 0.4 above to 0.3.
+                            if (NarrowCornerMaxElevation > 0)
+                                narrowHeight = Math.Min(narrowHeight, NarrowCornerMaxElevation);
+                        }
 
                         _topography.SetHeight(new HexCorner(field, dir), corner_height, narrowHeight);
 
